A child sanatory card section and its card can only be joined by fetching the section and then assigning the link separately. Forgetting the second step leaves an unlinked section. Assigning a different card to an already linked section silently moves it away from the first one.

Callers should be able to get a new section already linked to a given card, ask whether a section is linked and to which card, link it so that a move to another card is refused with a clear error, and remove the link deliberately. Existing instance lookups and plain assignment of the link must keep working as they do now.

The link between this section and its card is one field, read and written under the key pCdaDocChildSanatoryCard. The getter casts the field value to CDA_DOC_CHILD_SANATORY_CARD, and the setter stores whatever card it is given. The class offers no other operation on the link, so every rule about when it may be set has to live in calling code.

The first gap is creation. GetInstance with a bool asks for the entity by its identifier, either through the inherited factory or through an apartment, and returns it. Nothing in that call accepts a card, so a caller has to remember to assign the link afterwards. If the assignment is skipped, nothing in GetInstance signals it, and the caller holds a section that this call never tied to any card.

The overloads also make a wrong guess easy. The second GetInstance takes its primaryKey as object, so GetInstance(card) compiles and binds to it. The card is then handed on as a primary key and never becomes a link. What the lookup does with such a key depends on the library, but it is certainly not what the caller meant.

The second gap is reassignment. Take a section whose link holds card A, and assign card B to CdaDocChildSanatoryCard. Under the present setter the field now holds B, and nothing tells the caller that A was there before. For a section that is part of one card's document, that is more likely a mistake than a routine operation.

The document class has its own property that reads a section of this type from its fields, so the relation is used from both ends. Moving a section therefore probably also changes what card A returns as its section. Whether the library keeps both ends in step still has to be checked, and I do not write to the document's side from here.

I considered putting the refusal into the setter itself. That would protect every caller at once, but it would also make an assignment that succeeds today throw, and code that replaces the card on purpose would break. The setter therefore stays as it is, with a comment saying that it replaces the card without a check, and the guarded operation becomes a separate method, LinkCard. A caller opts into the stricter rule by using it.

LinkCard has three outcomes for a real card. If the section is already linked to that card, it returns without writing to the field. If it is linked to a different one, it throws InvalidOperationException and leaves the link alone. If the link is empty, it assigns the card through the existing property. For the section linked to A, LinkCard(B) therefore throws and the field still holds A, while LinkCard(A) simply returns. The exception text is Russian, like the object description in this class, and tells the caller to remove the existing link first.

Deciding whether two cards are the same needs some care. I use object.Equals, not a reference comparison, so that any equality defined by the entity classes is respected. If they define none, this falls back to reference identity, and two separately loaded copies of one card would count as different. LinkCard would then refuse, which is the safer failure, but how the library treats repeated loads of one object should be checked. The comparison sits in IsLinkedToCard, so callers asking the question get the same answer that LinkCard acts on.

A deliberate move needs a way out of the refusal, and that is UnlinkCard. It clears the link and returns the card that was linked, so a caller can report it or restore it. When the link is already empty it returns null and does not write to the field, because even writing null might mark the object as changed. For the section linked to A, UnlinkCard returns A, and LinkCard(B) then succeeds.

HasCdaDocChildSanatoryCard answers the simpler question of whether any card is linked. It tests the raw field value against null without the cast, so it does not throw InvalidCastException if the field holds an object of another type. IsLinkedToCard reads through the property, so it keeps the getter's cast and its exception. I accept that difference, because comparing against a value of the wrong type should stay loud.

For creation I add GetInstanceForCard, which calls GetInstance with isNew set to true and then LinkCard. I chose a separate name over a third GetInstance overload that takes a card. Such an overload would be a better match than object for an argument typed as a card, so it would silently change the meaning of a call that compiles today. With the new name, GetInstanceForCard(cardA) returns a section whose link holds cardA, while GetInstance(cardA) still passes cardA as the key. The comment on the key overload now warns about exactly that.

A null card is rejected in GetInstanceForCard before the section is requested, although LinkCard would reject it as well. Checking only inside LinkCard would mean that a section had already been produced, possibly registered in the apartment, when the exception appears. The apartment parameter keeps the meaning it has in GetInstance, where null goes through the inherited factory. I do not derive it from the card. A caller working inside an apartment should pass the same one for both objects, and the summary says so.

Tests should pin down that a section from GetInstanceForCard is linked to the given card, both with and without an apartment, and that a null card throws ArgumentNullException. They should cover linking to an empty section, linking the same card twice, and the refused move, including that the first card is still linked afterwards. UnlinkCard needs a linked case and an empty one. One more test should assign a second card through the property and expect it to replace the first, so that the unguarded path stays as it is.

@@ -4,7 +4,9 @@
  * pCdaDocChildSanatoryCard. Callers get instances from GetInstance, which looks up the identifier
  * _Entity either through the inherited static factory or inside a given Apartment. The
  * KernelGetObject overrides build objects of this concrete class, so the casts in GetInstance can
- * succeed.
+ * succeed. GetInstanceForCard returns a new section that is already linked to a given card.
+ * LinkCard and UnlinkCard manage the link on an existing section, and LinkCard refuses to move
+ * the section from one card to another.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,9 @@
 		#region Внутренние константы
 
 		public const string pCdaDocChildSanatoryCard = "CdaDocChildSanatoryCard";
+
+		// текст исключения при попытке перевести раздел на другую карту
+		private const string msgLinkedToOtherCard = "Раздел уже связан с другой санаторной картой. Сначала снимите существующую связь.";
 
 		#endregion Внутренние константы
 
@@ -74,6 +79,14 @@
 
 
 
+		/// <summary>
+		/// True when any card is linked. Tests the raw field value, without the cast that
+		/// CdaDocChildSanatoryCard makes.
+		/// </summary>
+		public bool HasCdaDocChildSanatoryCard {
+			get { return Fields[pCdaDocChildSanatoryCard].Value != null; }
+		}
+
 		#endregion primitive properties
 
 		#region navigation properties
@@ -82,6 +95,7 @@
 			// The cast yields null when the link is empty, and throws InvalidCastException if the
 			// field holds an object of another type.
 			get { return (CDA_DOC_CHILD_SANATORY_CARD)Fields[pCdaDocChildSanatoryCard].Value; }
+			// Replaces a card that is already linked without any check; LinkCard refuses to.
 			set { Fields[pCdaDocChildSanatoryCard].Value = value; }
 		}
 
@@ -90,12 +104,49 @@
 
 		#endregion Открытые поля и свойства
 
+		#region Открытые методы
+
+		/// <summary>
+		/// True when the section is linked to this very card; false for null.
+		/// </summary>
+		public bool IsLinkedToCard(CDA_DOC_CHILD_SANATORY_CARD card) {
+			return card != null && object.Equals(CdaDocChildSanatoryCard, card);
+		}
+
+		/// <summary>
+		/// Links the section to the card. Does nothing if that card is linked already, and throws
+		/// InvalidOperationException, keeping the present link, if another card is linked.
+		/// </summary>
+		public void LinkCard(CDA_DOC_CHILD_SANATORY_CARD card) {
+			if (card == null)
+				throw new ArgumentNullException("card");
+			if (IsLinkedToCard(card))
+				return;
+			if (HasCdaDocChildSanatoryCard)
+				throw new InvalidOperationException(msgLinkedToOtherCard);
+			CdaDocChildSanatoryCard = card;
+		}
+
+		/// <summary>
+		/// Clears the link and returns the card that was linked, or null if there was none. An
+		/// empty link is not written to.
+		/// </summary>
+		public CDA_DOC_CHILD_SANATORY_CARD UnlinkCard() {
+			CDA_DOC_CHILD_SANATORY_CARD card = CdaDocChildSanatoryCard;
+			if (card != null)
+				CdaDocChildSanatoryCard = null;
+			return card;
+		}
+
+		#endregion Открытые методы
+
 		#region Открытые статические методы
 
 		/// <summary>
 		/// A call with no arguments, or with a bool, binds to this overload, and isNew defaults to
 		/// true. A null apartment routes the request through the inherited static GetInstance;
-		/// otherwise the request goes to that apartment.
+		/// otherwise the request goes to that apartment. This call links no card; use
+		/// GetInstanceForCard for a new section that belongs to a card.
 		/// </summary>
 		public static CDA_SECTION_RESINFO_CHILD_SAN_CARD GetInstance(bool isNew = true, Apartment apartment = null) {
 			return apartment == null ?
@@ -103,10 +154,27 @@
 				(CDA_SECTION_RESINFO_CHILD_SAN_CARD)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Looks the section up by its own primary key. A card passed here is taken as the key
+		/// and is not linked; use GetInstanceForCard for that.
+		/// </summary>
 		public static CDA_SECTION_RESINFO_CHILD_SAN_CARD GetInstance(object primaryKey, Apartment apartment = null) {
 			return apartment == null ?
 				(CDA_SECTION_RESINFO_CHILD_SAN_CARD)GetInstance(_Entity, primaryKey) :
 				(CDA_SECTION_RESINFO_CHILD_SAN_CARD)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Returns a new section already linked to the card. The apartment is used as in
+		/// GetInstance; pass the one the card lives in, if any.
+		/// </summary>
+		public static CDA_SECTION_RESINFO_CHILD_SAN_CARD GetInstanceForCard(CDA_DOC_CHILD_SANATORY_CARD card, Apartment apartment = null) {
+			// Checked before the section is requested, so a bad call leaves no unlinked section.
+			if (card == null)
+				throw new ArgumentNullException("card");
+			CDA_SECTION_RESINFO_CHILD_SAN_CARD section = GetInstance(true, apartment);
+			section.LinkCard(card);
+			return section;
 		}
 
 		#endregion Открытые статические методы
